The pipe client assumes that each read from the pipe delivers exactly one report. If two reports arrive together, only the first is handled and the other is lost, so a process end sent right behind a login never raises logoutEvent. If a report arrives in pieces, the fragment is treated as a complete command with a wrong teacher code. A closed pipe is also treated as a received command.

Every complete report should be handled once, in arrival order, however the bytes are grouped. A closed pipe should be logged as a disconnection and end receiving, raising no event.

CallBackRead calls EndRead and throws away what it returns. That return value is the only thing that says how many bytes have arrived. The callback then decodes the front of receiveData as one report, whatever the read really delivered. The whole receive path rests on the idea that one read equals one report, and a pipe read as a stream of bytes gives no such promise.

The size of a report follows from the struct: a command byte, three bytes of padding and a four-byte int, so eight bytes. BeginRead offers a buffer of ReadBufferSize bytes, which is larger than that. So a single read can return several reports if the other end writes them in quick succession, or while a login handler is still running and no read is pending. The second case is the likelier one, because the next read only starts once the login handlers return.

Take a login report with teacher code 42 followed at once by a process-end report, sixteen bytes in one read. Under the present lines the first eight bytes are decoded and loginEvent is raised with 42. Then BeginRead replaces receiveData with a new array, and the second eight bytes go with the old one. Nothing raises logoutEvent, and the new read waits for data that has already been delivered. The main form hooks ExitApplication to logoutEvent, so the request to exit is simply lost.

The opposite split is just as bad. Suppose only the first three bytes of that login report arrive. The rest of the fresh buffer is zero, so the present code sees a valid login command and raises loginEvent with teacher code 0. The remaining five bytes come in with the next read and are decoded from their own first byte, which is a padding byte, as if it were a command. One good report becomes a wrong login and a junk command.

The third case is a closed pipe. EndRead then returns 0, the buffer is still all zeros, and the code decodes command 0 with teacher code 0. What that does depends on whether any PipeEnum status is 0, which still has to be checked. If none is, it ends as an unexpected command in the log, which is misleading. If one is, a disconnection triggers a real action. Either way nothing was received, so nothing should be dispatched.

The cure is to treat incoming data as a stream and cut it into reports by size. I keep receiveData as the collecting buffer and add a receivedLength count beside it. BeginRead no longer allocates; it reads into the free part, starting at receivedLength. CallBackRead adds the returned count, and ProcessReceivedReports then takes whole reports from the front as long as at least one report's worth of bytes remains. What is left over moves to the start of the buffer and waits for the next read.

I consider shrinking the read request to exactly one report. That would stop two reports from being swallowed together, but a read may still return fewer bytes than asked for, so partial reports would need collecting anyway. Switching the client to message reads is another route, but it depends on how the server creates its pipe, and I do not want this fix to rest on the other side. Collecting bytes works with whatever grouping occurs and leaves the wire format alone.

Space in the buffer is not a concern. After the loop fewer than eight bytes can remain, so with ReadBufferSize at 128 at least 121 bytes are free for the next read. That matters because a read asking for zero bytes could return 0 and look like a closed pipe. When every byte has been consumed, the leftover count is 0 and the copy moves nothing, even if the offset stands at the very end of the array.

The dispatch on the command byte moves into its own method, ExecutePipeCommand, which says whether receiving should go on. A login returns true; process end and an unknown command return false. That preserves today's rule that only a login leads to further reading after a report. When the answer is false, ProcessReceivedReports returns at once, so bytes behind a process end or an unknown command are not acted on, just as they are not today.

Where the next read starts changes a little. It now sits in CallBackRead, after all complete reports in hand have been processed, instead of inside the login branch. A slow login handler still delays the next read, as it does now. It also delays a report that is already in the buffer behind it, which is right, since handlers should see commands in the order they were sent. A read that brings only a fragment raises no event and goes straight back to reading.

GetLoginReportFromReceiveData needs to know where a report begins, so it takes an offset and hands it to Marshal.Copy in place of the fixed 0. It is private, so no caller outside the class is touched. The loop only calls it when a full report lies behind that offset, so it never decodes leftover or unwritten bytes.

Because GetInstance hands out one shared object, a later PipeCommunicationStart works on the same fields. A fragment left from an earlier connection would shift every report of the new one. So PipeCommunicationStart sets up an empty buffer and a zero count once the connection succeeds, before the first read. The allocation that BeginRead does today belongs there now, and the comments about a fresh buffer per read have to change with it.

Going through the examples again with the new code, the sixteen bytes give two turns of the loop: loginEvent with 42, then logoutEvent, and no further read. For the split report, the first read leaves receivedLength at 3 and raises nothing. The next read fills in from position 3, the count reaches 8, and loginEvent comes once with 42. A returned count of 0 logs the disconnection along with the number of unprocessed bytes, and the callback returns without an event or another read.

A test should run a local server pipe and pin down three things. A login and a process end written as one sixteen-byte block must raise both events, in that order and with the right teacher code. A login written as three bytes, then after a pause the other five, must raise loginEvent exactly once with the sent code. Closing the server after a login must raise neither event again. One report per write must behave as it does today, and that is the case the current callers rely on.

@@ -3,9 +3,11 @@
  * that each carry a one-byte command and an int teacher code. Callers get the shared instance
  * through GetInstance and must call PipeCommunicationStart first, because it opens the stream that
  * every later write and read uses. Outgoing requests are built by CreatePipeReport, packed to
- * bytes by GetByteFromLoginReport and sent asynchronously by BeginWrite. Incoming data lands in
- * receiveData, is unpacked in CallBackRead and turned into loginEvent or logoutEvent. A login
- * command starts the next read, so the pipe keeps listening after each login.
+ * bytes by GetByteFromLoginReport and sent asynchronously by BeginWrite. Incoming bytes collect in
+ * receiveData, because one read may bring part of a report or several reports at once. Every
+ * complete report is taken in arrival order and turned into loginEvent or logoutEvent, and the
+ * start of an unfinished one waits for the next read. The pipe keeps listening after logins and
+ * unfinished reports; a process end, an unknown command or a closed pipe ends receiving.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,11 @@
         private byte[] receiveData;
 
         /// <summary>
+        /// receiveDataに格納されている未処理データのバイト数
+        /// </summary>
+        private int receivedLength;
+
+        /// <summary>
         /// Pipe処理時に送信する構造体
         /// </summary>
         private struct PipeTransfers
@@ -116,6 +123,11 @@
                 return false;
             }
 
+            // The instance is shared, so bytes left over from an earlier connection must not run
+            // into the reports of this one.
+            this.receiveData = new byte[ReadBufferSize];
+            this.receivedLength = 0;
+
             // Announces ProcessStart to the other end before the first read is started.
             this.BeginWrite(GetByteFromLoginReport(CreatePipeReport(PipeEnum.ProcessStart.GetPipeStatus())));
 
@@ -229,26 +241,30 @@
         /// </summary>
         private void BeginRead()
         {
-            // A fresh buffer per read, so the callback decodes only the bytes of this read.
-            this.receiveData = new byte[ReadBufferSize];
+            // Reads behind the bytes already held, which are at most the start of one unfinished
+            // report, so there is always free space left in the buffer.
+            int freeLength = this.receiveData.Length - this.receivedLength;
 
             LoggerWrap.Analyze(PerformanceEnum.Load, "this.namedPipeClientStream.BeginRead_S");
-            this.namedPipeClientStream.BeginRead(this.receiveData, 0, this.receiveData.Length, new AsyncCallback(this.CallBackRead), null);
+            this.namedPipeClientStream.BeginRead(this.receiveData, this.receivedLength, freeLength, new AsyncCallback(this.CallBackRead), null);
             LoggerWrap.Analyze(PerformanceEnum.Load, "this.namedPipeClientStream.BeginRead_E");
         }
 
         /// <summary>
         /// 受信データからPipeReportを取得する
         /// </summary>
-        private PipeTransfers GetLoginReportFromReceiveData(byte[] data)
+        /// <param name="data">受信データ</param>
+        /// <param name="offset">PipeReportの開始位置</param>
+        /// <returns>PipeReport</returns>
+        private PipeTransfers GetLoginReportFromReceiveData(byte[] data, int offset)
         {
             PipeTransfers pipeReport = new PipeTransfers();
 
             int datasize = System.Runtime.InteropServices.Marshal.SizeOf(pipeReport);
             IntPtr i = System.Runtime.InteropServices.Marshal.AllocHGlobal(datasize);
-            // Copies the first datasize bytes into unmanaged memory and lays the struct over them,
-            // the reverse of GetByteFromLoginReport.
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, i, datasize);
+            // Copies datasize bytes from offset on into unmanaged memory and lays the struct over
+            // them, the reverse of GetByteFromLoginReport.
+            System.Runtime.InteropServices.Marshal.Copy(data, offset, i, datasize);
 
             pipeReport = (PipeTransfers)System.Runtime.InteropServices.Marshal.PtrToStructure(i, typeof(PipeTransfers));
             Marshal.FreeHGlobal(i);
@@ -306,18 +322,77 @@
         {
             LoggerWrap.Analyze(PerformanceEnum.Load, "this.namedPipeClientStream.EndRead_S");
             // This callback runs on the thread that completes the read, so the event handlers
-            // below run on that thread too.
-            this.namedPipeClientStream.EndRead(result);
+            // raised from here run on that thread too.
+            int readLength = this.namedPipeClientStream.EndRead(result);
             LoggerWrap.Analyze(PerformanceEnum.Load, "this.namedPipeClientStream.EndRead_E");
 
-            LoggerWrap.Analyze(PerformanceEnum.Load, "this.GetLoginReportFromReceiveData_S");
-            PipeTransfers pipeReport = GetLoginReportFromReceiveData(this.receiveData);
-            LoggerWrap.Analyze(PerformanceEnum.Load, "this.GetLoginReportFromReceiveData_E");
-
+            // Zero bytes mean that the other end has closed the pipe, so there is no command to
+            // handle and nothing more to read.
+            if (readLength == 0)
+            {
+                LoggerWrap.Error(string.Format("パイプが切断されました：未処理データ={0}バイト", this.receivedLength));
+
+                return;
+            }
+
+            this.receivedLength += readLength;
+
+            if (!ProcessReceivedReports())
+            {
+                return;
+            }
+
+            LoggerWrap.Analyze(PerformanceEnum.Load, "BeginRead_S");
+            // The next read starts only after the login handlers return, so a slow handler
+            // delays receiving the next report.
+            this.BeginRead();
+            LoggerWrap.Analyze(PerformanceEnum.Load, "BeginRead_E");
+        }
+
+        /// <summary>
+        /// 受信済みデータに含まれるPipeReportを先頭から順に処理する
+        /// </summary>
+        /// <returns>true:受信を継続する。false:受信を終了する</returns>
+        private bool ProcessReceivedReports()
+        {
+            int reportSize = Marshal.SizeOf(typeof(PipeTransfers));
+            int offset = 0;
+
+            // One read may have brought several reports, so take every complete one.
+            while (this.receivedLength - offset >= reportSize)
+            {
+                LoggerWrap.Analyze(PerformanceEnum.Load, "this.GetLoginReportFromReceiveData_S");
+                PipeTransfers pipeReport = GetLoginReportFromReceiveData(this.receiveData, offset);
+                LoggerWrap.Analyze(PerformanceEnum.Load, "this.GetLoginReportFromReceiveData_E");
+
+                offset += reportSize;
+
+                // Whatever follows a command that ends receiving is not looked at.
+                if (!ExecutePipeCommand(pipeReport))
+                {
+                    return false;
+                }
+            }
+
+            // The start of an unfinished report moves to the front, and the next read appends the
+            // rest of it.
+            this.receivedLength -= offset;
+            Array.Copy(this.receiveData, offset, this.receiveData, 0, this.receivedLength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 受信したPipeReportのコマンドを実行する
+        /// </summary>
+        /// <param name="pipeReport">受信したPipeReport</param>
+        /// <returns>true:受信を継続する。false:受信を終了する</returns>
+        private bool ExecutePipeCommand(PipeTransfers pipeReport)
+        {
             LoggerWrap.Analyze(PerformanceEnum.Load, string.Format("{0}{1}", "PipeEnum.LoginReceiveRequest.GetPipeStatus()=", PipeEnum.LoginReceiveRequest.GetPipeStatus().ToString()));
 
             // Dispatch on the command byte: login raises loginEvent with the received teacher code
-            // and reads again, process end raises logoutEvent, and anything else is logged.
+            // and keeps receiving, process end raises logoutEvent, and anything else is logged.
             if (pipeReport.PipeCommand == PipeEnum.LoginReceiveRequest.GetPipeStatus())
             {
                 LoggerWrap.Performance(PerformanceEnum.Load, "ログイン開始");
@@ -332,11 +407,8 @@
                     this.loginEvent(args);
                 }
 
-                LoggerWrap.Analyze(PerformanceEnum.Load, "BeginRead_S");
-                // The next read starts only after the login handlers return, so a slow handler
-                // delays receiving the next report.
-                this.BeginRead();
-                LoggerWrap.Analyze(PerformanceEnum.Load, "BeginRead_E");
+                // Only a login keeps the pipe listening for further reports.
+                return true;
             }
             else if (pipeReport.PipeCommand == PipeEnum.ProcessEndReceiveRequest.GetPipeStatus())
             {
@@ -356,6 +428,8 @@
 
                 LoggerWrap.Error(errorMsg);
             }
+
+            return false;
         }
     }
 }
